Switching the wind display between CH1, CH2 and dual mode leaves parts of the previous mode on screen. The speed drops to "0" and the single-view tag and pointer reset, but the degree text and any orange alarm highlight and marker stay until the next reading. In dual mode, both dials keep their old tags, degrees, pointers and alarms. A mode change should show a clean, neutral view.

ChannelNotificationEvent already tries to reset the screen on a mode change. For every mode it clears TB_CH_Single_Direction and parks IMG_CH_Single_Pos at row 0 of DirectionCHPos. Each case then zeroes its speed fields. It leaves TB_CH_Single_Direction_Num alone, and it never touches the alarm state: CHAlarm, CH12_1Alarm, CH12_2Alarm and the orange foregrounds that Sensor_Notification sets. In the dual case it also leaves the CH1 and CH2 tags, degree texts and pointers as they were. The main window calls ChannelNotificationEvent on its own, and readings arrive separately through Sensor_Notification, so there is a window in which the screen mixes fresh placeholders with stale data.

Here is an example. In CH1 mode with a 40 km/hr threshold, a reading of 50 with bearing 270 shows "50.0", "270°", tag "W", all four texts orange and CHAlarm visible. Switching to CH2 now gives speed "0", an empty tag and the pointer at (269, 93). The degree text still says "270°", everything is still orange and the alarm marker still shows. A "0" in alarm colour with another channel's bearing is misleading. After the fix, the same switch shows "0", an empty tag and empty degree text in white, with CHAlarm hidden. In the dual case, going dual to CH1 and back to dual currently brings back, for example, "NE" and "45°" with the pointer at (363, 354) next to a zeroed speed. After the fix, both dual tags and degree texts are empty, both pointers sit at (275, 318) from row 0 of DirectionCH12Pos, and both alarm markers are hidden in white.

I keep the reset inside ChannelNotificationEvent and do not reset the alarm state in AlarmEnableValueNotification or move resetting into Sensor_Notification. The alarm state belongs to a reading, and the mode change is the point where the previous reading stops applying. Sensor_Notification already fully sets text, colours and markers on every reading, so nothing there needs to change. I reuse exactly what its non-alarm branches do: Brushes.White for the four texts and Visibility.Hidden for the marker. The neutral state then looks the same as a reading below the threshold. For the dual pointers I use row 0 of DirectionCH12Pos for both channels, because Sensor_Notification positions both the CH1 and CH2 pointers from that same table.

The single-view reset sits in the shared block at the top, as the existing tag and pointer reset does, so it also runs when entering dual mode or an unknown mode. That is harmless in dual mode because the single view is hidden then. The dual-view reset goes only in the CH1_CH2 case, after the speeds are zeroed, and I update the top comment that currently says the dual pointers are not touched there. I leave the visibility of the dial backgrounds, pointers and degree texts alone, since the next reading sets them from its own parse result. The degree text is cleared to empty, matching the tag, rather than set to "- -", because no reading has been parsed yet.

A test should put the page into CH1 with an alarming reading, switch to CH2, and check that the degree text is empty, all four single-view foregrounds are white and CHAlarm is hidden. A second test should do the same round trip through dual mode and check both dual tags, degree texts, pointer margins and alarm markers.

@@ -75,11 +75,17 @@
         {
             this.mChannel_Stat = mChannel_Stat;
 
-            // Clears the single view's direction tag and moves its pointer to row 0 of
-            // DirectionCHPos, so a bearing from the previous mode is not left on screen; the
-            // dual-view pointers are not touched here.
+            // Clears the single view's direction tag and degree text, moves its pointer to row 0
+            // of DirectionCHPos and drops any alarm highlight, so a bearing or alarm from the
+            // previous mode is not left on screen; the dual view is reset in its own case below.
             TB_CH_Single_Direction.Text = "";
+            TB_CH_Single_Direction_Num.Text = "";
             IMG_CH_Single_Pos.Margin = new System.Windows.Thickness(DirectionCHPos[0, 0], DirectionCHPos[0, 1], 0, 0);
+            CHAlarm.Visibility = Visibility.Hidden;
+            TB_CH_WindSpeed.Foreground = Brushes.White;
+            TB_CH_Single_Unit.Foreground = Brushes.White;
+            TB_CH_Single_Direction.Foreground = Brushes.White;
+            TB_CH_Single_Direction_Num.Foreground = Brushes.White;
 
             switch (mChannel_Stat)
             {
@@ -122,6 +128,25 @@
                         CH_Tag_2.Visibility = System.Windows.Visibility.Hidden;
                         TB_CH1_WindSpeed.Text = "0";
                         TB_CH2_WindSpeed.Text = "0";
+
+                        // Both dials lose the bearing and alarm of the last dual reading, and
+                        // their pointers go back to row 0 of DirectionCH12Pos.
+                        TB_CH1_Single_Direction.Text = "";
+                        TB_CH2_Single_Direction.Text = "";
+                        TB_CH1_Single_Direction_Num.Text = "";
+                        TB_CH2_Single_Direction_Num.Text = "";
+                        IMG_CH1_Single_Pos.Margin = new System.Windows.Thickness(DirectionCH12Pos[0, 0], DirectionCH12Pos[0, 1], 0, 0);
+                        IMG_CH2_Single_Pos.Margin = new System.Windows.Thickness(DirectionCH12Pos[0, 0], DirectionCH12Pos[0, 1], 0, 0);
+                        CH12_1Alarm.Visibility = Visibility.Hidden;
+                        CH12_2Alarm.Visibility = Visibility.Hidden;
+                        TB_CH1_WindSpeed.Foreground = Brushes.White;
+                        TB_CH1_Single_Unit.Foreground = Brushes.White;
+                        TB_CH1_Single_Direction.Foreground = Brushes.White;
+                        TB_CH1_Single_Direction_Num.Foreground = Brushes.White;
+                        TB_CH2_WindSpeed.Foreground = Brushes.White;
+                        TB_CH2_Single_Unit.Foreground = Brushes.White;
+                        TB_CH2_Single_Direction.Foreground = Brushes.White;
+                        TB_CH2_Single_Direction_Num.Foreground = Brushes.White;
                     }
                     break;
             }
